Loading the joiners of an invitation/help event breaks easily. On devices, the list only parses if the native bridge hands back an array whose runtime type is exactly an array of string-keyed dictionaries. A plain object array, a generic list or a loosely typed dictionary entry makes the cast fail. In the editor, a missing list throws before the callback runs.

Loading should accept any list-shaped payload. It should skip entries that are not joiner records, still produce an empty list when there is nothing to show, and always reach the caller's callback with the same result as today. The API doc should state this.

The job of this class beyond being a data model is the static loader: `LoadInvitationJoiners` forwards to `_LoadInvitationJoiners`, which has two branches. Outside Android and iOS it calls the implementation-side `LoadInvitationJoiners` and wraps every item via `item.AsDictionary()`. On device it goes through `InterfaceBroker.RequestAsync` and parses `content["invitationJoiners"]` by hand. Both branches turn raw data into `KGObnenixInvitationJoiner` instances, and both do it brittlely.

The device branch is the worse one. It first casts the payload to `object[]` to read `Length`. Then it casts the same value to `Dictionary<string, object>[]` for the `foreach`. The first cast succeeds for any reference-type array thanks to array covariance. The second succeeds only when the runtime array type really is `Dictionary<string, object>[]`. A deserializer that yields `object[]` holding dictionaries passes the length check and then throws InvalidCastException in the loop. A deserializer that yields `List<object>` fails already at the `object[]` cast. So the correct result depends on an accident of how the bridge allocates its arrays.

Concretely, with `invitationJoiners` set to an `object[]` holding two string-keyed dictionaries, today's lines evaluate `Length` as 2 and then throw on the array cast. The caller never sees the two joiners. Whether the `result` callback still fires after that depends on how `RequestAsync` treats an exception from the content lambda. It probably does not deliver the joiners either way. With the new lines, the same payload produces a list of two joiners, built straight from those dictionaries.

The editor branch has a smaller hole. `list.Count > 0` dereferences `list` unconditionally. If the implementation layer reports a failure with a null list, the lambda throws before `callback?.Invoke` and the caller waits forever. The `Count > 0` test is also redundant, because a `foreach` over an empty list simply does nothing.

I want one parsing routine that both branches share. That way the device and editor paths cannot drift apart again. A private `ParseJoiners(object)` takes whatever the bridge returns and treats it as a non-generic `IEnumerable`. That covers `T[]`, `object[]`, `List<object>` and any other collection without caring about its element type. A string is also `IEnumerable`, but of characters, so it is excluded explicitly. For anything that is not a collection, the routine returns an empty list.

Per element, a private `ToJoiner(object)` is used. It takes the fast path when the element already is a `Dictionary<string, object>`, which is exactly what the constructor wants. Otherwise it accepts any non-generic `IDictionary`, copying string keys into a fresh `Dictionary<string, object>` and skipping non-string keys. Anything else, including null, yields null and is dropped by the caller. That needs `System.Collections` for `IEnumerable`, `IDictionary` and `DictionaryEntry`, so the import is part of the work.

One alternative the code itself suggests is to keep the casts and just change `Dictionary<string, object>[]` to `object[]` with a per-element cast. That still breaks on `List<object>`, and it still throws on a single odd element instead of skipping it. Another option is a try/catch around the whole loop returning an empty list. That hides good data: one malformed entry would wipe out every valid joiner. Skipping only the bad entries is the more useful behaviour for a list shown to players.

For the editor branch I keep calling `item.AsDictionary()` exactly as now and feed its result through `ToJoiner`. A null dictionary is then dropped rather than wrapped into an empty model. Guarding `list != null` lets a null list fall through to an empty `joiners`, so `callback?.Invoke(new KGResult(result), joiners)` always runs. For example, with `list` null today's lines raise NullReferenceException at `list.Count`. The new lines call back with the unchanged result and an empty list.

The payload key moves into a `keyInvitationJoiners` constant next to the other keys, with the same value `"invitationJoiners"`. The protocol is untouched. The device branch still reads it with the same indexer on `content`, so a missing key behaves as it does today. I am deliberately not adding a different lookup, because I do not want to assume more about the content type than the existing code already does.

What must not change: successful payloads that already work must give the same list in the same order. A `Dictionary<string, object>[]` with three entries still produces three joiners, in array order, through the fast path. An empty array still gives an empty list. On device, the `joiners` variable is still only assigned inside the content lambda, so a request that never delivers content still reports null to the callback, as it does now. The result object passed along is the same in both branches. The public signature of `LoadInvitationJoiners` and the `KGResultCallbackWithInvitationJoiners` delegate stay as they are, so existing callers compile and get what they get today.

The doc comment on `LoadInvitationJoiners` gains a sentence saying that the list can be empty and that entries not shaped like joiner records are left out. Callers learn that an empty list is a normal outcome. Dropping malformed items is now intentional rather than a crash. I also give `ParseJoiners` a short summary so the skipping rule is documented where it lives.

A test should pin down several cases. An `object[]` of dictionaries parses, as do a `List<object>` and a `Dictionary<string, object>[]`. A `Hashtable` element with string keys becomes a joiner with the same values. Mixed entries such as a number or null between two dictionaries yield exactly two joiners in original order. A string or null payload gives an empty list. On the editor path, a null list still invokes the callback once with an empty list.

@@ -2,6 +2,7 @@
 using Midavex.Impl.Obnenix;
 using Midavex.SDK.Internal;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Midavex.SDK.Obnenix
@@ -17,6 +18,7 @@
         private static readonly string keyHostRewardState = "hostRewardState";
         private static readonly string keyJoinRewardCode = "joinRewardCode";
         private static readonly string keyJoinRewardState = "joinRewardState";
+        private static readonly string keyInvitationJoiners = "invitationJoiners";
 
         /// <summary>
         /// 이벤트에 참가한 플레이어 정보
@@ -65,6 +67,46 @@
                 );
         }
         
+        /// <summary>
+        /// 응답에 담긴 도움받은 사람 목록을 모델 목록으로 변환한다.
+        /// 목록이 아니면 빈 목록을 돌려주고, 형식이 맞지 않는 항목은 건너뛴다.
+        /// </summary>
+        private static List<KGObnenixInvitationJoiner> ParseJoiners(object raw)
+        {
+            var joiners = new List<KGObnenixInvitationJoiner>();
+            var items = raw as IEnumerable;
+            if (items == null || raw is string)
+                return joiners;
+
+            foreach (var item in items)
+            {
+                var joiner = ToJoiner(item);
+                if (joiner != null)
+                    joiners.Add(joiner);
+            }
+            return joiners;
+        }
+
+        private static KGObnenixInvitationJoiner ToJoiner(object item)
+        {
+            var dic = item as Dictionary<string, object>;
+            if (dic != null)
+                return new KGObnenixInvitationJoiner(dic);
+
+            var raw = item as IDictionary;
+            if (raw == null)
+                return null;
+
+            dic = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in raw)
+            {
+                var key = entry.Key as string;
+                if (key != null)
+                    dic[key] = entry.Value;
+            }
+            return new KGObnenixInvitationJoiner(dic);
+        }
+
         private static void _LoadInvitationJoiners(int eventId, Action<KGResult, List<KGObnenixInvitationJoiner>> callback)
         {
             List<KGObnenixInvitationJoiner> joiners = null;
@@ -73,11 +115,13 @@
                 Midavex.Impl.Obnenix.KGObnenixInvitationJoiner.LoadInvitationJoiners(eventId, (result, list) =>
                 {
                     joiners = new List<KGObnenixInvitationJoiner>();
-                    if (list.Count > 0)
+                    if (list != null)
                     {
                         foreach (var item in list)
                         {
-                            joiners.Add(new KGObnenixInvitationJoiner(item.AsDictionary()));
+                            var joiner = ToJoiner(item.AsDictionary());
+                            if (joiner != null)
+                                joiners.Add(joiner);
                         }
                     }
                 
@@ -93,13 +137,7 @@
 					return param;
                 },
                 content => {
-                    joiners = new List<KGObnenixInvitationJoiner>();
-                    if (((object[])content["invitationJoiners"]).Length != 0) {
-                        foreach (Dictionary<string, object> val0 in (Dictionary<string, object>[])content["invitationJoiners"])
-                        {
-                            joiners.Add(new KGObnenixInvitationJoiner(val0));
-                        }
-                    }
+                    joiners = ParseJoiners(content[keyInvitationJoiners]);
                     
                 },
                 result => {
@@ -110,6 +148,7 @@
         }
         /// <summary>
         /// 도움받기 요청에 대한 정보 목록을 조회한다.
+        /// 조회된 목록은 비어 있을 수 있으며, 도움받은 사람 정보 형식이 아닌 항목은 목록에서 제외된다.
         /// </summary>
         /// <param name="eventId">초대/도와주기 이벤트의 ID</param>
         /// <param name="callback">도움받기 요청에 대한 정보 목록 조회에 대한 처리 결과를 인자값으로 하는 콜백 Action 객체. 필수</param>
